ForceUpdateAsync can only re-apply permissions to the whole page, so a page that changes one section pays for a pass over every element. Let callers pass a section's root element to refresh just that element and everything under it. The parameterless call must keep covering the whole page.

Today ForceUpdateAsync takes no arguments, and its loop goes over everything _page.GetElements() returns, building a ControlSecurityInfo for each element. The pass then fetches permissions and writes visibility, editability and validation state. The only elements it leaves out entirely are those for which ControlSecurityInfo.From gives null, while those marked IPermissionsDisable skip the fetch and the writes but still reach the help step. If only one panel of a page has changed, there is no way to say so, and the rest of the page is asked about and rewritten as well.

I want the caller to name a section by its root element, and to decide membership by walking up Parent from each element until the root is met or the chain ends. Comparing only the element itself would be simpler, but it would miss the fields inside a layout, which are the point of refreshing a section. Walking down from the section instead would need a second way of enumerating elements beside GetElements, and the two could disagree. The membership check goes first in the loop, so an element outside the section costs no security info lookup and no later step, help included.

Take a page with an entry in layout A and another in layout B. At present the only possible call processes both. With A as the section, the entry in A matches after one step up and is processed, while the entry in B reaches the top of its chain without meeting A and is skipped, so this pass leaves its scope values alone. The parameterless call passes null, which turns the filter off, so both entries are processed as before. The page awaits ForceUpdateAsync() without arguments, so I keep that signature as its own method rather than adding an optional parameter, which would also change it for already compiled callers.

The section root counts as inside itself, so passing a single control refreshes that control. A section that belongs to another page matches nothing, and the pass ends quietly. An element that is not yet attached to its parent is not matched either, so a section has to be in place before it is refreshed. The test mode and IsEnabled checks still come first for both forms. Tests should pin down the nested case, the root itself, an untouched sibling, and null behaving like the parameterless call. The header comment says every element is always walked, so it has to mention the section too.

@@ -1,7 +1,8 @@
 /*
  * Applies permissions to a page and its controls when the handler was created enabled.
  * EnsurePageHasPermissions asks the registered IControlPermissionsService for the page's
- * permissions and does not use the result. ForceUpdateAsync walks every element of the page and
+ * permissions and does not use the result. ForceUpdateAsync walks every element of the page, or
+ * every element of one section when the caller gives one, and
  * fetches its permissions from the same service. It writes visibility, editability and validation
  * state into PermissionScope, then enables help on elements that support it.
  */
@@ -38,7 +39,21 @@
             Wrapper.Get<IControlPermissionsService>().GetPermissions(info);
         }
 
-        public async Task ForceUpdateAsync()
+        // True when the element is the section itself or sits anywhere below it.
+        private static bool IsWithin(object element, Element section)
+        {
+            for (var current = element as Element; current != null; current = current.Parent)
+            {
+                if (ReferenceEquals(current, section))
+                    return true;
+            }
+            return false;
+        }
+
+        public Task ForceUpdateAsync() => ForceUpdateAsync(null);
+
+        // Updates only the given section and the elements below it; null covers the whole page.
+        public async Task ForceUpdateAsync(Element section)
         {
             // Test mode skips the whole pass, including the help step.
             if (Platform.TestMode)
@@ -49,6 +64,10 @@
 
             foreach (var element in _page.GetElements())
             {
+                // Elements outside the requested section are left exactly as they are.
+                if (section != null && !IsWithin(element, section))
+                    continue;
+
                 var element_info = ControlSecurityInfo.From(element, _page);
                 if (element_info == null)
                     continue;
